In the add-group dialog's create command, the two warnings, one for failed validation and one for a group name that is already taken, each spell out the same message box call with the same owner, button and image. The validation warning also sits in an else branch at the very bottom, far from the negated check that leads to it. Please remove the repetition and make the command read in the order things are decided. Users must see exactly the same texts, captions, buttons and icons, and a failed save must still be reported as it is now.

CreateGroupAsync opens with a test on !HasErrors, and everything that creates a group lives inside that branch. The answer to the opposite case, the validation warning, comes in the else at the end, after the catch has finished. To learn what happens when the form is invalid I have to hold a negated condition in my head across the whole body. That is awkward for what is really the first decision the command makes.

The second weakness is repetition. The duplicate-name warning and the validation warning both call WpfMessageBox.Show with WpfWindow as owner, MessageBoxButton.OK and MessageBoxImage.Warning. Only the message and the caption differ. The two copies are not even laid out alike, since one indents its arguments and the other leaves them level with the call. If the look of warnings in this dialog ever changes, both places have to be found and kept in step.

I want one private method, ShowWarning, that takes the message and the caption and supplies the three fixed arguments itself. Each caller then says only what is particular to it. The helper belongs in this class because it needs WpfWindow, and it stays private because nothing outside has a reason to call it. I still have to check that the base view model does not already offer a member of that name; if it did, the compiler would warn about hiding.

The error box in the catch is tempting to fold in as well, but I leave it alone. It uses MessageBoxImage.Error and passes exception: ex, which neither warning does. A shared method covering all three would need an image parameter and an optional exception, and the warnings would then hand over an explicit null where today they pass nothing. That is probably harmless, but it rests on how Show treats the argument, and it would make the simple case harder to read. The comment on the helper should say why that box stays apart.

For the ordering I flip the condition to HasErrors, put the validation warning directly under it, and let the creation work follow as the else branch. An early return would be the other natural shape and would save a level of nesting, but it would shift the indentation of the entire try and catch for no change in meaning. Swapping the branches brings the message next to its check and leaves the creation code where it stands. HasErrors is still read once per run, and exactly one of the two branches executes.

Two inputs show that the outcome holds. Suppose the table already has a row named Editors and the user enters Editors with no validation errors. Today the Any check matches, the box says there is already a group with the name Editors, and the command returns; with the new lines the same interpolated text and caption go through ShowWarning, and the same return follows. Now suppose HasErrors is true. Today control skips to the bottom else and shows the text about required fields under the caption Validation Errors; afterwards it shows that same text and caption from the first branch and never enters the try.

Some smaller points need care. The duplicate-name warning must stay inside the try, so that anything thrown while showing it still reaches the same catch, while the validation warning stays outside it as now. The validation text carries a dollar sign although it has nothing to interpolate, so I can drop the prefix without altering the string. The view model is registered as a transient service and handed to AddGroupWindow through its constructor, and neither of those is affected by a private method and a reordered body.

A test would ideally pin down the owner, message, caption, button and image for both warnings, and that neither path goes on to add a row. Since Show is called directly on WpfMessageBox, that is probably hard to automate without a seam, so opening the dialog and provoking both warnings by hand is the realistic check. I would also force a failing save once, to confirm that the error box still appears with its exception.

@@ -53,7 +53,13 @@
         [RelayCommand]
         private async Task CreateGroupAsync()
         {
-            if (!HasErrors)
+            if (HasErrors)
+            {
+                ShowWarning(
+                    "There are some validation errors. Please check the required fields and make sure they are all filled out correctly.",
+                    "Validation Errors");
+            }
+            else
             {
                 try
                 {
@@ -61,12 +67,9 @@
                     // name that differs from an existing one only in letter case is accepted.
                     if (_groupsList.Rows.Any(grp => grp.Name == GroupName))
                     {
-                        WpfMessageBox.Show(
-                        WpfWindow,
-                        $"There is already a group with the name {GroupName}.{Environment.NewLine}Please choose a different group name.",
-                        "WelraBex",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Warning);
+                        ShowWarning(
+                            $"There is already a group with the name {GroupName}.{Environment.NewLine}Please choose a different group name.",
+                            "WelraBex");
                         return;
                     }
                     var newGroup = _groupsList.NewRow();
@@ -94,15 +97,6 @@
                         exception: ex);
                 }
             }
-            else
-            {
-                WpfMessageBox.Show(
-                        WpfWindow,
-                        $"There are some validation errors. Please check the required fields and make sure they are all filled out correctly.",
-                        "Validation Errors",
-                        System.Windows.MessageBoxButton.OK,
-                        System.Windows.MessageBoxImage.Warning);
-            }
         }
 
         public async override Task OnLoadedAsync(object passed)
@@ -117,5 +111,19 @@
                 _groupsList = passedTable;
             }
         }
+
+        /// <summary>
+        /// Shows a warning owned by this dialog with only an OK button. The failed-save message does
+        /// not go through here, because it uses the error image and passes its exception along.
+        /// </summary>
+        private void ShowWarning(string message, string caption)
+        {
+            WpfMessageBox.Show(
+                WpfWindow,
+                message,
+                caption,
+                System.Windows.MessageBoxButton.OK,
+                System.Windows.MessageBoxImage.Warning);
+        }
     }
 }
